When the reel-hand or music page opens, the cursor always starts on the first option, even when the other option is the current one. Backing out of either page always lands on the first Setting button. The cursor should start on the current choice, and backing out should land on the button that opened the page.

Today `Key1Setting` opens the Fishrod page by calling `InitalFishrodMenu`, which lights button 0. It then colours the current hand orange. The same happens on the Sound page through `InitalSoundMenu`. In `ChoseFishrodPage`, index 0 is `LeftHandReel` and index 1 is `RightHandReel`. So a player whose `Global.FishHand` is `RightHand` sees Right Hand in orange but finds the cursor on Left Hand. A player with `Global.MusicClick` false sees Off in orange but finds the cursor on On, which is index 0 of `ChoseSoundPage`. On the way back, `Key2` calls `InitalSettingMenu` for both sub-pages. That lights `SettingPage.RodSetting` (0) even after leaving Sound, so the player has to move down again to reach the item they just used.

The branches in `Key1Setting` that pick the orange text already know which option is current. The cleanest fix is to light the matching button inside each branch, using the enum values, instead of a separate call to index 0. This keeps the file's rule that enum values match button order.

`Key2` already branches on `Global.MenuSence`, so each case can light `SettingPage.RodSetting` or `SettingPage.Sound` directly. I leave `InitalSettingMenu`, `InitalFishrodMenu` and `InitalSoundMenu` as they are, because MenuManager calls `InitalSettingMenu` to reset the page from outside. The `Setting` case of `Key2` goes to the main menu and is unchanged. The summary above `Key2` says Setting comes back "with its first button lit", which would become false, so it needs rewording. I call `OnButton` before the colour assignments, in the same order as today, in case lighting a button touches the text.

Examples. With FishHand equal to RightHand, choosing Reel hand currently lights index 0 (Left Hand); afterwards it lights index 1 (Right Hand). With MusicClick false, the Sound page currently opens on index 0 and afterwards on index 1. Pressing Back from Sound through `Key1Sound` or `Key2` currently lights Setting index 0; afterwards it lights index 1, Music. Returning from Fishrod still lights index 0, since that is `RodSetting`. A test should pin down the lit index for each stored hand and music value, and for each return path.

@@ -99,12 +99,14 @@
                 mSetting.SetActive (false);
                 Global.MenuSence = (int) Global.MenuState.Fishrod;
                 mFishrod.SetActive (true);
-                InitalFishrodMenu ();
+                // The cursor starts on the hand already chosen.
                 // Any FishHand value other than RightHand is shown as left hand.
                 if (Global.FishHand == (int) Global.ReelMode.RightHand) {
+                    Fishrod.OnButton ((int) ChoseFishrodPage.RightHandReel);
                     RightHand.color = new Color (0.95f, 0.625f, 0.133f);
                     LeftHand.color = Color.white;
                 } else {
+                    Fishrod.OnButton ((int) ChoseFishrodPage.LeftHandReel);
                     RightHand.color = Color.white;
                     LeftHand.color = new Color (0.95f, 0.625f, 0.133f);
                 }
@@ -115,11 +117,13 @@
                 mSetting.SetActive (false);
                 Global.MenuSence = (int) Global.MenuState.Sound;
                 mSound.SetActive (true);
-                InitalSoundMenu ();
+                // The cursor starts on the music option already chosen.
                 if (Global.MusicClick) {
+                    Sound.OnButton ((int) ChoseSoundPage.BackgroundOn);
                     MusicOn.color = new Color (0.95f, 0.625f, 0.133f);
                     MusicOff.color = Color.white;
                 } else {
+                    Sound.OnButton ((int) ChoseSoundPage.BackgroundOff);
                     MusicOn.color = Color.white;
                     MusicOff.color = new Color (0.95f, 0.625f, 0.133f);
                 }
@@ -185,8 +189,8 @@
     }
 
     /// <summary>
-    /// Fishrod and Sound return to the Setting page with its first button lit. Setting returns to
-    /// the main menu.
+    /// Fishrod and Sound return to the Setting page with the button that opened them lit. Setting
+    /// returns to the main menu.
     /// </summary>
     public void Key2 () {
         switch (Global.MenuSence) {
@@ -200,14 +204,14 @@
                 mFishrod.SetActive (false);
                 Global.MenuSence = (int) Global.MenuState.Setting;
                 mSetting.SetActive (true);
-                InitalSettingMenu ();
+                Setting.OnButton ((int) SettingPage.RodSetting);
 
                 break;
             case (int) Global.MenuState.Sound:
                 mSound.SetActive (false);
                 Global.MenuSence = (int) Global.MenuState.Setting;
                 mSetting.SetActive (true);
-                InitalSettingMenu ();
+                Setting.OnButton ((int) SettingPage.Sound);
                 break;
         }
     }
